InvokeBeforeOriginal and InvokeAfterOriginal do not keep their handlers apart when one is detached. If the same callback is attached to both events, detaching it from either asks for exactly the same thing, so at least one of the two detaches cannot do what was written. A callback attached to only one event can also be lost by detaching it from the other.

Detaching should affect only the event it names, undo one attach at a time, and do nothing when the callback is not attached there. Attaching, and what callbacks receive, should otherwise stay as they are.

The two events are meant to be independent: one raises handlers before the procedure's original code, the other after it. On the way in that holds, because each add accessor passes its own AttachType to AddEventHandler. On the way out it does not. Both remove accessors are the same statement, RemoveEventHandler(value), with no hint of which event the caller used.

That alone proves the fault, whatever the base class does inside. Take a handler h attached to both events. Detaching it from InvokeBeforeOriginal calls RemoveEventHandler(h), and detaching it from InvokeAfterOriginal also calls RemoveEventHandler(h). From the same state, two identical calls on the same object cannot have different effects, yet the caller asked for two different ones. Either both attachments go, or one is picked by a rule the caller cannot influence. In each case at least one of the two statements is wrong.

The second example is a handler attached only to InvokeAfterOriginal. If some clean-up code detaches it from InvokeBeforeOriginal, the present accessor still hands h to the base class, which probably finds the After attachment and drops it. An ordinary C# event ignores a removal that matches nothing, and that is what anyone writing the minus-equals expects here.

The direct cure would be to tell the base class which attachment to drop, but the only removal call used here takes a delegate and nothing else. I do not know of an overload that also accepts an AttachType, and I do not want to rest the fix on one that may not exist. So the delegate itself has to carry the distinction: what I attach for Before must never be equal to what I attach for After, even when the caller's handler is the same.

Wrapping the handler in a new InvokeEventHandler built straight from it is not enough. Two such wrappers around the same delegate object share a target and a method, so they compare equal and the ambiguity returns. Instead each attach creates a small Subscription object, and the delegate handed to the base class is that object's own Run method. Two subscriptions are two targets, so their delegates are never equal, whether the base class compares by reference or by value.

The other shape I consider is one private multicast field per event, with a single dispatcher attached for each. It would give removal for free, but it changes firing: FireInvokeEvent builds one InvokeEventArgs per delegate it is handed, so handlers that get their own arguments now would start sharing one object. Keeping one base attachment per attach leaves that untouched, and it is worth a short list to do so.

Detaching then becomes a lookup. The list on the singleton records the caller's handler, the AttachType and the delegate really attached. Unsubscribe walks from the newest entry to the oldest and looks for both the same AttachType and an equal handler. In the first example the list holds a Before entry at index 0 and an After entry at index 1. Detaching from InvokeBeforeOriginal passes over index 1, matches index 0, removes that entry's delegate from the base class and leaves the After entry alone. In the second example nothing matches, so the base class is not called at all.

Handlers are compared with the delegate equality operator, not by reference. Callers often attach and detach with a method group, which creates a fresh delegate each time, and those must still match. Walking backwards means that a handler attached twice to one event loses its latest attachment first, as C# events do. One point needs checking: if the base class currently merges equal delegates, a double attach may fire once today, whereas it now counts as two attachments and takes two detaches to undo.

A delegate that combines several callbacks stays one attachment, so its parts still run together with one InvokeEventArgs, as the single typedHandler call does today. It has to be detached as the same combination. Whether the base class can currently take out just one part I do not know; splitting combinations on attach would support that, but it would give the parts separate argument objects, and I prefer to leave firing as it is. A null handler has nothing to wrap, so both directions keep passing it to the base class as they do now.

Order matters a little inside the two helpers. An attachment is recorded only after AddEventHandler returns, and an entry is dropped only after RemoveEventHandler returns, so an exception from the base class does not leave the list claiming something untrue. I take no lock around the list; handlers are probably attached from start-up code on one thread, and the accessors take none today either.

FireInvokeEvent needs no new logic. The delegate it receives is now a subscription's Run, which is still an InvokeEventHandler, so the cast succeeds, and Run passes the sender and the arguments on unchanged. Only the comment about the cast needs to say so. The program exposes this class through a SetFavoriteRange property, and a test handler reads inoutParam1.FavoriteNumber from its arguments; both keep compiling, and the handler gets the same kind of argument object. I also state the independence of the two events in their shared description, since callers read it there.

A test should attach one counting handler to both events, detach it from InvokeBeforeOriginal, invoke the procedure and expect exactly one call, from the After side; then the mirror case. It should also attach a handler to InvokeAfterOriginal only, detach it from InvokeBeforeOriginal and expect it still to run. A last case attaches and detaches with a method group, so that matching by equality is pinned down. Since the class is a singleton, each test must detach whatever it leaves attached.

@@ -26,6 +26,7 @@
         /// procedure. The procedure events that you can trap are:
         ///   The <see cref="InvokeBeforeOriginal"/> event is raised when the procedure is invoked before any original code in the procedure is executed.
         ///   The <see cref="InvokeAfterOriginal"/> is raised after any original code in the procedure is executed.
+        ///   Each event keeps its own handlers: detaching a handler from one leaves it attached to the other.
         ///   
         /// All callback methods have the following signature:
         /// <code>
@@ -49,8 +50,8 @@
         /// <seealso cref="InvokeAfterOriginal"/>
         public event InvokeEventHandler InvokeBeforeOriginal {
             // Before-handlers get the favorites record before the procedure fills in the range.
-            add { this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
-            remove { this.RemoveEventHandler(value); }
+            add { this.Subscribe(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+            remove { this.Unsubscribe(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
         }
 
         /// <summary>
@@ -58,14 +59,17 @@
         /// copy taken from the argument.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal {
-            add { this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
-            remove { this.RemoveEventHandler(value); }
+            add { this.Subscribe(value, Microsoft.Dexterity.Bridge.AttachType.After); }
+            remove { this.Unsubscribe(value, Microsoft.Dexterity.Bridge.AttachType.After); }
         }
 
         /// <summary>
         /// Shared singleton that holds the attached handlers.
         /// </summary>
         private static SetFavoriteRangeProcedure instance;
+
+        // One entry per attached handler and event, oldest first.
+        private readonly System.Collections.Generic.List<Subscription> subscriptions = new System.Collections.Generic.List<Subscription>();
 
         private SetFavoriteRangeProcedure() {
 
@@ -123,9 +127,41 @@
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Attaches the handler through a delegate of its own, so that it can be told apart from
+        // the same handler attached to the other event.
+        private void Subscribe(InvokeEventHandler value, Microsoft.Dexterity.Bridge.AttachType attachType) {
+            if (value == null) {
+                // Nothing to wrap; the base class decides what a null handler means.
+                this.AddEventHandler(value, attachType);
+                return;
+            }
+            Subscription subscription = new Subscription(value, attachType);
+            this.AddEventHandler(subscription.Attached, attachType);
+            // Recorded only once the base class has taken the delegate.
+            subscriptions.Add(subscription);
+        }
+
+        // Detaches the handler from the given event only; does nothing if it is not attached there.
+        private void Unsubscribe(InvokeEventHandler value, Microsoft.Dexterity.Bridge.AttachType attachType) {
+            if (value == null) {
+                this.RemoveEventHandler(value);
+                return;
+            }
+            // Newest first, as C# events do for a handler attached more than once.
+            for (int i = subscriptions.Count - 1; i >= 0; i--) {
+                Subscription subscription = subscriptions[i];
+                if (subscription.AttachType == attachType && subscription.Handler == value) {
+                    this.RemoveEventHandler(subscription.Attached);
+                    subscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         // Fires the event indicated by the specified handler, on when procedure invokation.
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
-            // The cast holds for every delegate added through the typed events.
+            // The handler is the Run method of a subscription, attached as an InvokeEventHandler,
+            // so the cast holds.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args));
       }
@@ -184,5 +220,27 @@
         /// <seealso cref="SetFavoriteRangeProcedure.InvokeEventArgs"/>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        /// <summary>
+        /// One handler attached to one of the two events.
+        /// </summary>
+        private sealed class Subscription {
+
+            internal readonly InvokeEventHandler Handler;
+            internal readonly Microsoft.Dexterity.Bridge.AttachType AttachType;
+            // Bound to this object, so no two subscriptions have equal delegates.
+            internal readonly InvokeEventHandler Attached;
+
+            internal Subscription(InvokeEventHandler handler, Microsoft.Dexterity.Bridge.AttachType attachType) {
+                Handler = handler;
+                AttachType = attachType;
+                Attached = new InvokeEventHandler(Run);
+            }
+
+            private void Run(object sender, InvokeEventArgs e) {
+                Handler(sender, e);
+            }
+
+        }
+
     }
 }
